Each of the eight setting boxes repeats the same bounds-check block after choosing its descriptor. That block compares the value, clamps it to the nearest bound, reformats it and marks the form dirty. Two rules are buried in those copies: decimal fields round before comparing and always reformat, and whole-number fields may keep an in-range value as typed. Any fix has to be repeated in every copy, and the copies are hard to compare. The bounds rule should live in one place per number kind. Every field must behave exactly as it does now.

The LostFocus handler does three things for every box. First it picks the plain or GFI descriptor and parses its minimum and maximum. Then it swaps unparsable text for the formatted default. Finally it compares the value against the bounds. The first two steps differ between fields in small ways. The third step is copied almost line for line in every case, and it is where most of the method's length goes.

For whole-number fields the comparison is an if / else-if pair. It tests int.Parse of the text in _cicCultureInfo against intMaxValue and intMinValue, writes the bound in strFormat and calls MarkDirty. An in-range value is left alone. For decimal fields the same pair compares Math.Round of the parsed value against dblMaxValue and dblMinValue. Adder, minimum response time and time delay round to two digits, and multiplier and inrush active time round to one. These fields also have a third branch that reparses the text, writes it in strFormat and calls MarkDirty unconditionally. The instantaneous trip uses the integer shape, but it puts a zero-to-Disabled branch in front and ends with the decimal-style reformat-and-mark-dirty branch.

So two real behavioural rules are spread over eight copies. One is the rounding precision per decimal field. The other is whether an in-range integer is normalised. Nothing in the code says that minimum trip and inrush multiplier keep typed text on purpose while the instantaneous trip rewrites it. A reader has to diff the blocks to find out. Any later change to the clamp step, such as how the bound is written, would have to be repeated seven or eight times and kept identical by hand.

I want two helpers, one per number kind, that each hold the comparison once. ApplyDecimalBounds takes the box, the two double bounds, strFormat and the number of decimals to round to before comparing. ApplyIntegerBounds takes the box, the two int bounds, strFormat and a flag that says whether an in-range value is rewritten in strFormat and marked dirty. With the flag, each field's call site states the rule it follows. Minimum trip and inrush multiplier pass false, and the instantaneous trip passes true.

I am deliberately not folding the descriptor selection into a helper as well, even though the three-line _typCurrent / btnPhaseTCC test is also repeated. The descriptor objects are never named by type in this handler, so the helper would have to take four strings per call. The instantaneous trip would still need its own branch, because the THREE_PHASE_V3 lower-bound raise sits between reading the bounds and writing the default. The GFI and plain instantaneous-trip branches also handle their defaults differently: one compares against the Disabled word and the other tries an integer parse. That belongs in a separate pass. The clamp step is the part that is truly identical, so it is the part to share.

Order matters here. The method summary explains that the default has to be written before the comparisons, because they call Parse and would throw on bad text. Each case keeps its TryParse-and-default step exactly where it is, and the helper call replaces only what came after it. The helpers parse with the same NumberStyles.Number and _cicCultureInfo, so text that parsed before still parses and text that threw before still throws. The helpers have no try block of their own. A FormatException or OverflowException propagates into the handler's catch and reaches HandleErrors with _sfkState and an empty message, as it does now.

The minimum trip case has the THREE_PHASE_V3 follow-up after the clamp, which raises the instantaneous trip and calls SetToolTips. That follow-up stays after the helper call, so it still sees the clamped minimum trip text. The helper has no side effects beyond the box text and MarkDirty, so nothing between the clamp and the follow-up changes.

For the instantaneous trip, the Disabled guard and the zero test stay in the case. Only the remaining else-if chain becomes a single else that calls the integer helper with normalisation on. Under the old chain, a value that is not zero goes on to test above max, below min and otherwise reformat. Under the new lines, a value that is not zero goes to the helper, which runs the same three tests in the same order. Typing 0 still becomes the Disabled resource string with one MarkDirty, and the comment about zero being tested before the bounds stays true.

Some examples. Take minimum trip with a Maximum of "500" and typed text "650". Both versions parse 650, find it above 500, write 500 in strFormat and call MarkDirty once. Typed text "0300" within bounds parses as 300. Both versions leave the box reading "0300" and do not call MarkDirty, because the flag passed for minimum trip is false. For the adder with a Maximum of 1.5, typed text 1.504 rounds to 1.5 at two digits. That is not greater than 1.5, so it is not clamped. Both versions then write double.Parse("1.504") through strFormat, not the rounded value, and call MarkDirty once.

The rounding digit count moves from a literal inside each block to an argument at the call site. I have to pass 2 for adder, minimum response time and time delay, and 1 for multiplier and inrush active time, matching the Math.Round calls being replaced. Getting one wrong would silently shift the clamp threshold. For example, time delay at 2.006 against a Maximum of 2 is clamped at two digits but would be accepted at one. The field comments that give these examples stay beside the calls.

Several comments describe the code being moved and need mending. The adder comment says 1.504 "reaches the in-range branch". The multiplier comment mentions "the else branch". The response-time comment talks about "each comparison". Those branches now live in the helper, so I reword them to describe the outcome. The comments that explained the in-range rewrite, including the point that rounding in the stored text comes only from strFormat, move into the helpers' summaries. The method summary should say that the comparison step is handed to the shared helpers.

The handler is also called directly with a null RoutedEventArgs when the control type or settings change, once per box in sequence, except that the settings sequence skips the instantaneous trip. The helpers take no event arguments and the handler never reads e, so those sequences behave as before. That includes the number and order of MarkDirty calls per box, because each box still makes exactly one clamp or normalise decision.

A test should pin down every field's three outcomes: above max, below min and in range. It should check both the resulting text and how many times MarkDirty runs. In particular, in-range minimum trip and inrush multiplier text must stay as typed with no MarkDirty call, and in-range instantaneous trip and all decimal fields must be reformatted with exactly one call. It should also cover the rounding edges at each field's precision, 0 becoming Disabled on the instantaneous trip, and an unparsable descriptor minimum still ending in the error handler without touching the box.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Shared LostFocus handler for every setting box, told apart by TextBox.Name. Each case
         /// follows the same order: load the bounds and format, replace unparsable text with the
-        /// default, then compare the box's value against the bounds. The default has to be written
-        /// first, because the comparisons call Parse rather than TryParse and would throw on bad
-        /// text.
+        /// default, then hand the box to ApplyIntegerBounds or ApplyDecimalBounds, which compare
+        /// the box's value against the bounds. The default has to be written first, because those
+        /// comparisons call Parse rather than TryParse and would throw on bad text.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -108,18 +108,7 @@
                             // "650", the box becomes 500 in strFormat. A value already inside the
                             // bounds keeps its text exactly as typed, and MarkDirty is not called
                             // for it.
-                            if (int.Parse(txtMinTrip.Text, NumberStyles.Number, _cicCultureInfo) > intMaxValue)
-                            {
-                                txtMinTrip.Text = intMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (int.Parse(txtMinTrip.Text, NumberStyles.Number, _cicCultureInfo) < intMinValue)
-                            {
-                                txtMinTrip.Text = intMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
+                            ApplyIntegerBounds(txtMinTrip, intMinValue, intMaxValue, strFormat, false);
 
                             // On THREE_PHASE_V3 a new minimum trip also constrains the
                             // instantaneous trip, whichever descriptor set was used above.
@@ -176,29 +165,8 @@
                             // The value is rounded to two decimals before it is compared, using
                             // Math.Round's default to-even midpoint rule. For example, with a
                             // Maximum of 1.5, typed text 1.504 rounds to 1.5, is not above the
-                            // bound, and reaches the in-range branch.
-                            if (Math.Round(double.Parse(txtAdder.Text, NumberStyles.Number, _cicCultureInfo), 2) > dblMaxValue)
-                            {
-                                txtAdder.Text = dblMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (Math.Round(double.Parse(txtAdder.Text, NumberStyles.Number, _cicCultureInfo), 2) < dblMinValue)
-                            {
-                                txtAdder.Text = dblMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else
-                            {
-                                // An in-range adder is reparsed and rewritten in strFormat, and
-                                // the form is marked dirty even if the text did not change. The
-                                // stored text is the unrounded value put through the format, so
-                                // any rounding comes only from strFormat.
-                                txtAdder.Text = double.Parse(txtAdder.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
+                            // bound, and is treated as in range.
+                            ApplyDecimalBounds(txtAdder, dblMinValue, dblMaxValue, strFormat, 2);
                             break;
                         // Multiplier is a decimal field whose comparisons round to one decimal
                         // place.
@@ -233,28 +201,9 @@
                             }
 
                             // For example, with a Maximum of 10, typed text 10.04 rounds to 10.0.
-                            // It is accepted and then reformatted in the else branch instead of
+                            // It is accepted and then reformatted as an in-range value instead of
                             // being clamped.
-                            if (Math.Round(double.Parse(txtMultiplier.Text, NumberStyles.Number, _cicCultureInfo), 1) > dblMaxValue)
-                            {
-                                txtMultiplier.Text = dblMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (Math.Round(double.Parse(txtMultiplier.Text, NumberStyles.Number, _cicCultureInfo), 1) < dblMinValue)
-                            {
-                                txtMultiplier.Text = dblMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else
-                            {
-                                // An in-range multiplier is normalised to strFormat and always
-                                // marks the form dirty.
-                                txtMultiplier.Text = double.Parse(txtMultiplier.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
+                            ApplyDecimalBounds(txtMultiplier, dblMinValue, dblMaxValue, strFormat, 1);
                             break;
                         // Minimum response time is a decimal field drawn from MinResponseTime or
                         // GFIMinResponseTime, with two-decimal rounding before the comparisons.
@@ -284,28 +233,9 @@
                                 }
                             }
 
-                            // Each comparison reparses the text, which by now is either the user's
-                            // parsable input or the formatted default.
-                            if (Math.Round(double.Parse(txtMinResponseTime.Text, NumberStyles.Number, _cicCultureInfo), 2) > dblMaxValue)
-                            {
-                                txtMinResponseTime.Text = dblMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (Math.Round(double.Parse(txtMinResponseTime.Text, NumberStyles.Number, _cicCultureInfo), 2) < dblMinValue)
-                            {
-                                txtMinResponseTime.Text = dblMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else
-                            {
-                                // An in-range response time is rewritten in the descriptor format
-                                // and marks the form dirty.
-                                txtMinResponseTime.Text = double.Parse(txtMinResponseTime.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
+                            // The bounds check reparses the text, which by now is either the
+                            // user's parsable input or the formatted default.
+                            ApplyDecimalBounds(txtMinResponseTime, dblMinValue, dblMaxValue, strFormat, 2);
                             break;
                         // Inrush minimum-trip multiplier is a whole number. Like minimum trip, an
                         // in-range value keeps its typed text and does not mark the form dirty.
@@ -339,18 +269,7 @@
 
                             // This value is only clamped to intMaxValue or intMinValue; no other
                             // field is adjusted from it.
-                            if (int.Parse(txtInrushMinTripMultiplier.Text, NumberStyles.Number, _cicCultureInfo) > intMaxValue)
-                            {
-                                txtInrushMinTripMultiplier.Text = intMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (int.Parse(txtInrushMinTripMultiplier.Text, NumberStyles.Number, _cicCultureInfo) < intMinValue)
-                            {
-                                txtInrushMinTripMultiplier.Text = intMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
+                            ApplyIntegerBounds(txtInrushMinTripMultiplier, intMinValue, intMaxValue, strFormat, false);
                             break;
                         // Inrush active time is a decimal field whose comparisons round to one
                         // decimal place; its bounds come from InrushActiveTime or
@@ -383,25 +302,7 @@
 
                             // For example, with a Minimum of 0.5, typed text 0.46 rounds to 0.5,
                             // is accepted, and is then written in strFormat.
-                            if (Math.Round(double.Parse(txtInrushActiveTime.Text, NumberStyles.Number, _cicCultureInfo), 1) > dblMaxValue)
-                            {
-                                txtInrushActiveTime.Text = dblMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (Math.Round(double.Parse(txtInrushActiveTime.Text, NumberStyles.Number, _cicCultureInfo), 1) < dblMinValue)
-                            {
-                                txtInrushActiveTime.Text = dblMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else
-                            {
-                                // An in-range active time is reformatted and marks the form dirty.
-                                txtInrushActiveTime.Text = double.Parse(txtInrushActiveTime.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
+                            ApplyDecimalBounds(txtInrushActiveTime, dblMinValue, dblMaxValue, strFormat, 1);
                             break;
                         // The instantaneous trip holds either an integer or the
                         // "Constant:Disabled" resource string. Every Disabled comparison below is
@@ -499,25 +400,11 @@
 
                                     MarkDirty();
                                 }
-                                else if (int.Parse(txtInstantaneousTrip.Text, NumberStyles.Number, _cicCultureInfo) > intMaxValue)
-                                {
-                                    txtInstantaneousTrip.Text = intMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                    MarkDirty();
-                                }
-                                else if (int.Parse(txtInstantaneousTrip.Text, NumberStyles.Number, _cicCultureInfo) < intMinValue)
-                                {
-                                    txtInstantaneousTrip.Text = intMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                    MarkDirty();
-                                }
                                 else
                                 {
-                                    // An in-range instantaneous trip is normalised to strFormat
-                                    // and marks the form dirty.
-                                    txtInstantaneousTrip.Text = int.Parse(txtInstantaneousTrip.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
-
-                                    MarkDirty();
+                                    // Unlike minimum trip, an in-range instantaneous trip is
+                                    // normalised to strFormat and marks the form dirty.
+                                    ApplyIntegerBounds(txtInstantaneousTrip, intMinValue, intMaxValue, strFormat, true);
                                 }
                             }
                             break;
@@ -554,25 +441,7 @@
 
                             // For example, with a Maximum of 2, typed text 2.004 rounds to 2.0 and
                             // counts as in range, while 2.006 rounds to 2.01 and is clamped to 2.
-                            if (Math.Round(double.Parse(txtTimeDelay.Text, NumberStyles.Number, _cicCultureInfo), 2) > dblMaxValue)
-                            {
-                                txtTimeDelay.Text = dblMaxValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else if (Math.Round(double.Parse(txtTimeDelay.Text, NumberStyles.Number, _cicCultureInfo), 2) < dblMinValue)
-                            {
-                                txtTimeDelay.Text = dblMinValue.ToString(strFormat, _cicCultureInfo);
-
-                                MarkDirty();
-                            }
-                            else
-                            {
-                                // An in-range delay is rewritten in the descriptor format and
-                                // marks the form dirty.
-                                txtTimeDelay.Text = double.Parse(txtTimeDelay.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
-                                MarkDirty();
-                            }
+                            ApplyDecimalBounds(txtTimeDelay, dblMinValue, dblMaxValue, strFormat, 2);
                             break;
                         // Any other TextBox wired to this handler raises an exception, which the
                         // catch below reports.
@@ -589,6 +458,67 @@
                 VelriZa.ErrorHandling.clsErrorHandling.HandleErrors(ref _sfkState, excException, "");
             }
         }
+
+        /// <summary>
+        /// Bounds step shared by the whole-number boxes. The text must already parse as an integer
+        /// in _cicCultureInfo. A value above intMaxValue or below intMinValue is replaced by that
+        /// bound in strFormat and marks the form dirty. An in-range value keeps its text exactly as
+        /// typed, without MarkDirty, unless blnNormaliseInRange is true; then it is rewritten in
+        /// strFormat and the form is marked dirty even if the text did not change. Parse failures
+        /// propagate to the caller's catch.
+        /// </summary>
+        private void ApplyIntegerBounds(TextBox txtBox, int intMinValue, int intMaxValue, string strFormat, bool blnNormaliseInRange)
+        {
+            if (int.Parse(txtBox.Text, NumberStyles.Number, _cicCultureInfo) > intMaxValue)
+            {
+                txtBox.Text = intMaxValue.ToString(strFormat, _cicCultureInfo);
+
+                MarkDirty();
+            }
+            else if (int.Parse(txtBox.Text, NumberStyles.Number, _cicCultureInfo) < intMinValue)
+            {
+                txtBox.Text = intMinValue.ToString(strFormat, _cicCultureInfo);
+
+                MarkDirty();
+            }
+            else if (blnNormaliseInRange)
+            {
+                txtBox.Text = int.Parse(txtBox.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
+
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Bounds step shared by the decimal boxes. The text must already parse as a double in
+        /// _cicCultureInfo. The value is rounded to intDecimals with Math.Round's default to-even
+        /// midpoint rule before it is compared. A value above dblMaxValue or below dblMinValue is
+        /// replaced by that bound in strFormat. An in-range value is reparsed and rewritten in
+        /// strFormat; the stored text is the unrounded value put through the format, so any
+        /// rounding comes only from strFormat. Every outcome marks the form dirty, even if the
+        /// text did not change. Parse failures propagate to the caller's catch.
+        /// </summary>
+        private void ApplyDecimalBounds(TextBox txtBox, double dblMinValue, double dblMaxValue, string strFormat, int intDecimals)
+        {
+            if (Math.Round(double.Parse(txtBox.Text, NumberStyles.Number, _cicCultureInfo), intDecimals) > dblMaxValue)
+            {
+                txtBox.Text = dblMaxValue.ToString(strFormat, _cicCultureInfo);
+
+                MarkDirty();
+            }
+            else if (Math.Round(double.Parse(txtBox.Text, NumberStyles.Number, _cicCultureInfo), intDecimals) < dblMinValue)
+            {
+                txtBox.Text = dblMinValue.ToString(strFormat, _cicCultureInfo);
+
+                MarkDirty();
+            }
+            else
+            {
+                txtBox.Text = double.Parse(txtBox.Text, NumberStyles.Number, _cicCultureInfo).ToString(strFormat, _cicCultureInfo);
+
+                MarkDirty();
+            }
+        }
         #endregion
     }
 }
